Scene setup in the UI effect tests keeps repeating one pattern. A child object is made with the shared `Child` helper and then has a single component added to it, and often only that component is used. The `.AddComponent<…>()` and `.transform` chains make lines such as the nested marquee setup hard to read. The helper's two documented behaviours are also never checked: a parentless object becomes an inactive template, and a parented one keeps its local transform. Wanted: a way to ask the helper for a typed component directly, used where the tests build such children, plus a test pinning down the helper's behaviour.

Today `Child(GameObject p, string name)` creates a GameObject. With a null parent it switches the object off so it acts as a template. Otherwise it calls `SetParent(p.transform, false)`. It always returns the GameObject. Many callers then want one component of that object, not the object itself. In the click test this gives `Child(fx, "ps").AddComponent<ParticleSystem>()` and `Child(gc, "EffectPool_1").transform`. In the message test it gives `Child(Child(p, "contentGroup").AddComponent<RectTransform>().gameObject, "marqueeContent").AddComponent<Text>()`, which means going from GameObject to component to GameObject to component inside one expression.

The small feature I want is a generic overload `Child<T>(GameObject p, string name) where T : Component`. It builds the child through the existing helper, so the template and parenting rules live in one place, and returns the requested component. One detail decides the design. `Transform` is already on every object, so blindly calling `AddComponent<Transform>` would be wrong. The overload therefore looks for an existing `T` with `GetComponent<T>()` first and adds one only when none is there. That lets `Child<Transform>(gc, "EffectPool_1")` replace the `.transform` suffix. `Child<Text>` or `Child<ParticleSystem>` still adds the component as before.

I considered an optional parameter on the existing method, such as a `params` list of component types. That would keep the GameObject return type, so callers would still need `GetComponent` to get a typed reference. It would also drag reflection-style `AddComponent(Type)` calls into a helper that now reads plainly. A separate generic overload leaves `Child(p, n)` untouched. That matters because another test file forwards straight to `UIEffectTests.Child(p, n)`. That forwarding still binds to the non-generic method and gets a GameObject exactly as it does today.

The order of operations stays the same for callers that move to the new form. In the message test, the template was switched off by `Child(null, …)` before `AddComponent<RectTransform>()` ran. The generic overload also calls `Child` first and adds the component afterwards, so a component that reacts to being added to an inactive object sees the same state. The particle child under `fx` keeps that order as well.

Call sites to move: the particle child and the pool and shown transforms in the click test. In the message test, the template, which becomes `Child<RectTransform>(null, "LeagueMsgTemplate").gameObject`, and the nested content group and marquee text. The `Panel` object keeps the plain form, because later lines use it as a GameObject and it also needs its `sizeDelta` set. Forcing the typed form there would only swap one `.gameObject` for another. The drag test reads fine as it is, so I leave it.

Now examples of the before and after. `Child(gc, "DisPlaying").transform` and `Child<Transform>(gc, "DisPlaying")` both produce an active object named "DisPlaying" under `gc`. Both hand back its own Transform, which the later `shown.GetChild(0)` checks already rely on. The marquee line used to create "contentGroup" and add a RectTransform, then create "marqueeContent" under it and add a Text of font size 200. It still does exactly that, and the `tx.transform.parent` lookup in the test body still lands on the content group.

The helper itself deserves a test, since its behaviour is only described in its doc comment. A parentless call must give an inactive object with no parent. A parented call must give an active object whose parent is the given one. Its local position must stay zero even when the parent has been moved to (5, 0, 0), because `SetParent` is passed false. With true it would instead be adjusted to (-5, 0, 0) to keep the world position.

For the typed form, the test should pin several things. The returned component's GameObject carries the requested name and hangs under the parent. `Child<Transform>` returns the object's own transform, `tr.gameObject.transform` being the same instance, rather than something freshly added. A typed call with a null parent still yields an inactive template, so the template rule is not bypassed by the new path.

Nothing existing is loosened. Every assertion in the click and message tests stays as written; only the setup expressions change shape. The new overload needs no import, because `Component`, `GameObject` and `Text` are already reachable through the UnityEngine usings at the top. The generic overload also gets its own summary comment, since the existing one describes only the GameObject-returning helper and stays accurate for it.

@@ -21,17 +21,28 @@
         return g;
     }
 
+    /// <summary>
+    /// Builds the object exactly as Child does and returns its T. A component the object already
+    /// has, such as the Transform every object carries, is handed back; anything else is added.
+    /// </summary>
+    internal static T Child<T>(GameObject p, string name) where T : Component
+    {
+        var g = Child(p, name);
+        var c = g.GetComponent<T>();
+        return c != null ? c : g.AddComponent<T>();
+    }
+
     [Fact]
     public void ClickShowsPooledEffectFromScreenCentre()
     {
         var fx = Child(null, "fx");
-        Child(fx, "ps").AddComponent<ParticleSystem>();
+        Child<ParticleSystem>(fx, "ps");
         // The effect prefab has a ParticleSystem child, so stopping that system is what the pool
         // later watches for.
         Resources.Register("prefab/effect_click_1", fx);
         GameController.Instance.Initialize(() => { });
         var gc = new GameObject("GlobalClick");
-        Transform pool = Child(gc, "EffectPool_1").transform, shown = Child(gc, "DisPlaying").transform;
+        Transform pool = Child<Transform>(gc, "EffectPool_1"), shown = Child<Transform>(gc, "DisPlaying");
         gc.AddComponent<GlobalClick>();
         EngineLoop.Frame();
         Input.SetTouches(new Touch { position = new Vector2(100, 200) });
@@ -148,12 +159,11 @@
     public void QueuedMessagesRollWithOwnRunNum()
     {
         new GameObject("msg").tag = "MessageCanvas";
-        var t = Child(null, "LeagueMsgTemplate");
-        t.AddComponent<RectTransform>();
+        var t = Child<RectTransform>(null, "LeagueMsgTemplate").gameObject;
         t.AddComponent<LeagueMessage>();
         var p = Child(t, "Panel");
         p.AddComponent<RectTransform>().sizeDelta = new Vector2(600, 50);
-        Child(Child(p, "contentGroup").AddComponent<RectTransform>().gameObject, "marqueeContent").AddComponent<Text>().fontSize = 200;
+        Child<Text>(Child<RectTransform>(p, "contentGroup").gameObject, "marqueeContent").fontSize = 200;
         // "b" is queued to run twice and the others once, so the display order is aaa, b, b, cc.
         LeagueMessage.RollMessage("aaa", 1);
         LeagueMessage.RollMessage("b", 2);
@@ -190,4 +200,31 @@
         Assert.Null(g.GetComponent<TemplatesOnEnterGame>());
         Assert.True(g);
     }
+
+    [Fact]
+    public void ChildBuildsInactiveTemplatesAndTypedChildren()
+    {
+        var t = Child(null, "t");
+        Assert.False(t.activeSelf);
+        Assert.Null(t.transform.parent);
+        t.transform.localPosition = new Vector3(5, 0, 0);
+        var c = Child(t, "c");
+        // A parented child stays active and keeps its zero local position under the moved parent,
+        // because SetParent is passed false.
+        Assert.True(c.activeSelf);
+        Assert.Same(t.transform, c.transform.parent);
+        Assert.Equal(Vector3.zero, c.transform.localPosition);
+        // The typed form adds the component to a fresh, named child of the same parent.
+        Text tx = Child<Text>(t, "tx");
+        Assert.Equal("tx", tx.gameObject.name);
+        Assert.Same(t.transform, tx.transform.parent);
+        Assert.True(tx.gameObject.activeSelf);
+        // Every object already has a Transform, so that one is handed back rather than a second
+        // being added.
+        Transform tr = Child<Transform>(t, "tr");
+        Assert.Same(tr.gameObject.transform, tr);
+        Assert.Same(t.transform, tr.parent);
+        // Without a parent the typed form still makes an inactive template.
+        Assert.False(Child<Text>(null, "tmpl").gameObject.activeSelf);
+    }
 }
